If one volume is mounted under more than one drive letter, building the volume-to-drive-letter map throws, because both roots report the same volume name. No volume then gets a drive letter. The map should tolerate such volumes and keep the first letter found.

GetLogicalDrives walks System.Environment.GetLogicalDrives, asks Native.GetVolumeNameForVolumeMountPoint for each root's volume name, and calls results.Add with that name as the key. Its own comment says Add throws if two roots report the same volume name. That is not an exotic case: Windows allows one volume to carry several drive letters, and each of those roots resolves to the same volume GUID path. The map is built inside a System.Lazy, so the exception comes out of the LogicalDrives property. The Lazy is created with the default mode, so it probably caches the failure and every later access throws the same error. One doubly lettered volume therefore breaks drive-letter lookup for every volume.

The value is a single string, so the map cannot hold all letters of such a volume without changing its type. Callers inside the library probably rely on that type. I keep the shape and let the first root win: the key is added only when it is not already present. Skipping the duplicate root the same way the loop already skips roots whose volume name cannot be resolved fits the existing style. It is also better than overwriting, because overwriting would make the last letter win for no clear reason. The root order comes from GetLogicalDrives, which is probably alphabetical, so the lowest letter is kept.

For example, suppose a volume "\\?\Volume{x}\" is mounted at both "E:\" and "F:\". Today the E: root adds the pair "\\?\Volume{x}\" → "E:". The F: root then throws an ArgumentException and no map is returned. With the change, the map holds "\\?\Volume{x}\" → "E:" together with every other drive, and F: is ignored. A volume with a single letter gives exactly the same entry as before.

The comment above the add says Add throws, and that becomes false, so I rewrite it. I also document on the LogicalDrives property that only the first letter of a multiply mounted volume is kept, since that is what callers of the map will notice. A test should pin down that two roots with the same volume name produce one entry holding the first root's letter, and that no exception is raised.

@@ -47,6 +47,10 @@
 
         #region GetLogicalDrives
 
+        /// <summary>
+        /// Gets the map from volume name to drive letter, such as "E:". When a volume is mounted
+        /// under several drive letters, only the first one reported is kept.
+        /// </summary>
         internal IDictionary<string, string> LogicalDrives
         {
             get { return _logicalDrives.Value; }
@@ -65,9 +69,14 @@
                 {
                     var logicalDriveKey = buffer.ToString();
                     // Keyed by the volume GUID path returned for the mount point; the value drops
-                    // backslashes, so "E:\" is stored as "E:". Add throws if two drive roots
-                    // report the same volume name.
-                    results.Add(logicalDriveKey, logicalDrive.Replace(@"\", string.Empty));
+                    // backslashes, so "E:\" is stored as "E:". A volume mounted under more than one
+                    // drive letter reports the same volume name for each root; the first root in
+                    // the order returned by GetLogicalDrives is kept and later ones are ignored,
+                    // so one such volume does not break the map for every other drive.
+                    if (!results.ContainsKey(logicalDriveKey))
+                    {
+                        results.Add(logicalDriveKey, logicalDrive.Replace(@"\", string.Empty));
+                    }
                 }
             }
 
